The dialog that lists hidden lens styles for restoring has only the list and one button, with nothing that acts on all rows together. An office bringing back many styles has to mark each one by hand, which is slow and easy to get wrong. Please let the user check every listed style in one action, and clear them all again the same way.

The dialog built here gets exactly two controls, lvHidden and showHiddenValues, and the second sits at (25, 285) as the only button. Nothing in it acts on the rows as a group. The rows are probably marked through the list's own checkboxes, and the restore handler probably reads those marks, so with 40 hidden styles a full restore means marking 40 rows one after another. A missed row is easy to overlook in a list that has to scroll.

I want one extra button, "Check All / None", on the same row as the existing one. A checkbox labelled for all rows is the obvious alternative, but it holds a state of its own: as soon as the user clears a single row it claims something untrue unless I also track each item's check event. A button has no state to keep in step. It decides from the list at the moment it is pressed, by comparing CheckedItems.Count with Items.Count. I also leave restoring as a separate step, so pressing the new button only changes marks and the user can still take a few rows out before restoring.

The handler needs to reach the right list. The comment before the dialog is shown says the method returns while the dialog stays open, so the local variable is no help to a named handler, and more than one such dialog could be open at once. I put the list in the button's Tag, which ties each button to its own list without a new field on the page. I add the button to the dialog after the two present controls, so their positions in the Controls collection do not move; that matters if the restore handler finds the list by index, which still has to be checked. The button is 150 wide from x = 140, so it ends at 290, well inside the 730 wide dialog.

With 40 rows and none checked, there is no single action today that marks them. With the new button, 0 is less than 40, so the first press checks all 40; a second press finds 40 against 40 and clears them. With 3 of 40 checked, a press completes the set instead of clearing the 3, so a partial choice is never thrown away by the first press. With no hidden styles the comparison is 0 against 0 and the loop has nothing to visit, so the press is harmless.

Setting many rows one at a time can make the list flicker, so I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block. A test should pin down the three starting points, none, some and all checked, plus the empty list, and should confirm that clearing one row after a full check leaves the others marked. It is also worth checking by hand that the restore button then brings back exactly the rows that are still marked.

@@ -241,6 +241,15 @@
 			newDialog.Controls.Add(lvHidden);
 			newDialog.Controls.Add(showHiddenValues);
 			showHiddenValues.Location = new System.Drawing.Point(25, 285);
+			// Added after the other two controls, so their places in Controls stay the same.
+			Button checkAllValues = new Button();
+			checkAllValues.Size = new System.Drawing.Size(150, 50);
+			checkAllValues.Location = new System.Drawing.Point(140, 285);
+			checkAllValues.Text = "Check All / None";
+			// The handler runs after this method has returned, so the button carries its list.
+			checkAllValues.Tag = lvHidden;
+			checkAllValues.Click += new EventHandler(checkAllHiddenStyles);
+			newDialog.Controls.Add(checkAllValues);
 			lvHidden.Location = new System.Drawing.Point(25, 25);
 			Cursor = Cursors.Arrow;
 			// Show, not ShowDialog, so this method returns while the dialog stays open.
@@ -498,6 +507,24 @@
 				}
 				// The last argument is true only on tabs 6 and 18.
 				adf = new Callaren.adminPage_def_referral(admin, editme, new EventHandler(addInfo), (current_tp == 6 || current_tp == 18));
+			}
+		}
+
+		/// <summary>
+		/// Checks every row of the hidden styles list held in the button's Tag, or clears every row
+		/// when all of them are already checked. Nothing is restored here.
+		/// </summary>
+		private void checkAllHiddenStyles(object sender, EventArgs e) {
+			ListView lvHidden = (ListView)((Button)sender).Tag;
+			// A partly checked list is completed first; only a fully checked one is cleared.
+			bool checkRows = lvHidden.CheckedItems.Count < lvHidden.Items.Count;
+			lvHidden.BeginUpdate();
+			try {
+				foreach (ListViewItem lvi in lvHidden.Items) {
+					lvi.Checked = checkRows;
+				}
+			} finally {
+				lvHidden.EndUpdate();
 			}
 		}
 
